The test school always comes with exactly one school year, 2025, although signing in can be aimed at a given year. With only one year open there is nothing to choose between, so no test can check that an older year is still reachable, or that the newest one is the default, without driving the setup form by hand. Let a test say which school years its school should have, and let it find out which year values the sign-in form offers. Tests that ask for nothing special must get the same 2025 school as today.

Ready opens one year and has no say in which. The block after the year.sql script selects the tbc03 page, clears chkCreateTables03, ticks chkOpenYear03, puts the literal "2025" into txtYYYY03, checks every item of chklstAANUMBs03 and clicks butOK03. After that the form closes and SignIn runs. SignIn, on the other hand, already takes an optional psBANUMB and documents that it falls back to the newest year. With a single year opened by the setup, that parameter and that fallback have nothing to tell apart, so the helper offers a choice the school itself never provides.

The natural place for the option is Ready, because that is where a school's shape is decided and where the school is tied to the test class. I add a trailing params array of years after psLSN. Tests in the program call Ready() and Ready("2060"), and both forms still compile and still mean a serial with the default year. The default moves into a constant, sYYYY, so that "2025" is written once and a test can refer to it.

The alternative is a public method that opens one more year on a school that already stands. I decide against it because the school is shared by all tests of a class that ask for the same thing. A test that adds a year halfway through changes what the next test finds, depending on the order they run in. If the years are part of the request, the school is complete before the first test touches it.

That makes the reuse check the second thing to change. Today it compares tClass.FullName + psLSN with sClass and returns early on a match. If I left that alone, a class whose first test calls Ready() and whose second asks for 2024 and 2025 would get the one-year school back without a word. So the years join the key. For a class called BelvaVia.Tests.StudentsTests, Ready() gives BelvaVia.Tests.StudentsTests1010 under the present lines and BelvaVia.Tests.StudentsTests1010:2025 under the new ones. Ready("1010", "2024", "2025") gives BelvaVia.Tests.StudentsTests1010:2024,2025, which differs and so leads to a new school. Ready("1010", "2025") has the same key as Ready(), which is right, since both describe the same school.

The key is now computed once, before the comparison, and stored at the end as it is. The case where no test class is found on the stack keeps its behaviour: the key is an empty string, the early return still requires tClass to be non-null, and so such a call always sets up a new school, as it does now.

Several years bring one new hazard. On the early return nothing signs in again, so a test that signs in to 2024 leaves the next test of its class standing in 2024. With one year that cannot happen as far as the year goes. I therefore sign in afresh on a reused school when more than one year was asked for, which brings it back to the state Ready leaves after a full setup. I limit this to the multi-year case on purpose: for the existing calls the early return remains a plain return, with no extra form opened and no change to who is signed in.

Opening a year moves into its own method, OpenYear, which takes the form and the year and performs the same steps in the same order. Ready loops over the years with the form it already has. I keep the one form and do not open a new one for each year, because the setup already clicks butOK03 on this form to create the tables and then comes back to tbc03 to open the year, so a further pass over the same page is the closest thing to what is already done. Each pass selects the page and sets both check boxes again, so it does not rely on how the previous click left them. That the form accepts a second opening in a row still has to be checked when a two-year school is first built.

The years come from test code, where a slip is easy, and a slip here would probably surface much later as an odd sign-in result. YearsToOpen therefore refuses anything that is not four ASCII digits and any year given twice, with an ArgumentException that names the value. Ready("1010", "25") stops with "Not a school year: 25" and Ready("1010", "2025", "2025") with "School year given twice: 2025", both before any database is created. A null or empty array means the default year alone. I do not sort the list: the years open in the order given, so a test can also open an older year after a newer one.

A test then needs the value to hand to SignIn. I do not want to assume that psBANUMB is simply the text typed into txtYYYY03; the two have different names, and the form may number its years in its own way. Years() asks the form: it opens a new frmPass, walks through the items of combBANUMBs00, collects each SelectedValue as a string and closes the form without signing in. It keeps the order of the list and promises nothing about which end is newest.

Walking the selection does raise the box's change events, which should be harmless on a form that is about to close. Loading the form may still touch shared state, so a test does best to call Years() first and SignIn afterwards. Like SignIn, it drives a form directly, so it belongs inside Ui.Run.

What a test should pin down is the pair of promises in SignIn's comment. With Ready("1010", "2024", "2025"), Years() should offer values for both years, signing in with each of them should succeed, and signing in without one should land in the newer year. Opening them as "2025", "2024" should land in the same place, which shows that newest does not just mean opened last.

The comments follow the behaviour. The class summary speaks of one or more school years, Ready's summary says which years it opens and where it signs in, and SignIn's summary points to Years() as the source of psBANUMB. The existing classes need no change: with a single default year the loop runs once, with "2025", through the same clicks as before.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A school set up once per run the way the README walks a new user through it, on the SQL
     /// Server stand-in that tests/run.sh starts: the settings saved in frmPass, the three databases
-    /// created, the tables, the db/*.sql scripts, a school year, then a sign-in.
+    /// created, the tables, the db/*.sql scripts, one or more school years, then a sign-in.
     /// </summary>
     public static class School
     {
@@ -22,6 +22,8 @@
         public static string sTeachers { get { return "DBTEACHERS" + iSchool; } }
         public static string sConStr { get { return sServer + ";Initial Catalog=" + sYear; } }
         public const string sUser = "admin", sPassword = "admin";
+        /// <summary>The school year Ready opens when a test names none.</summary>
+        public const string sYYYY = "2025";
         public static readonly string sIni = Path.Combine(Path.GetTempPath(), "BelvaVia.tests.ini");
 
         /// <summary>frmPass as Program.Main opens it, reading and writing the tests' settings file; what its Load throws (which ends the program there) is thrown.</summary>
@@ -70,9 +72,13 @@
             }
         }
 
-        /// <summary>The school (serial psLSN) set up and signed in; every test that needs data starts here.</summary>
-        public static void Ready(string psLSN = "1010")
+        /// <summary>
+        /// The school (serial psLSN) set up, with the school years pYears opened in the order given (sYYYY alone
+        /// if there are none), and signed in to the newest; every test that needs data starts here.
+        /// </summary>
+        public static void Ready(string psLSN = "1010", params string[] pYears)
         {
+            string[] sYears = YearsToOpen(pYears);
             Type tClass = null;
             foreach (System.Diagnostics.StackFrame sf in new System.Diagnostics.StackTrace().GetFrames())
             {
@@ -80,7 +86,13 @@
                 while (t != null && t.DeclaringType != null) t = t.DeclaringType;
                 if (t != null && t != typeof(School) && t.Namespace == "BelvaVia.Tests") { tClass = t; break; }
             }
-            if (tClass != null && tClass.FullName + psLSN == sClass) return;
+            string sKey = tClass == null ? "" : tClass.FullName + psLSN + ":" + string.Join(",", sYears);
+            if (tClass != null && sKey == sClass)
+            {
+                // The test before may have signed in to another of the years.
+                if (sYears.Length > 1) Ui.Run(() => { SignIn(sUser, sPassword); });
+                return;
+            }
             sClass = null;
             iSchool++;
             Ui.Run(() =>
@@ -118,21 +130,54 @@
                 Ui.Click(fp, "butOK03");
                 Script(sYear, "year.sql");
 
-                Ui.Get<TabControl>(fp, "tbc").SelectedTab = Ui.Get<TabPage>(fp, "tbc03");
-                Ui.Get<CheckBox>(fp, "chkCreateTables03").Checked = false;
-                Ui.Get<CheckBox>(fp, "chkOpenYear03").Checked = true;
-                Set(fp, "txtYYYY03", "2025");
-                CheckedListBox chk = Ui.Get<CheckedListBox>(fp, "chklstAANUMBs03");
-                for (int i = 0; i < chk.Items.Count; i++) chk.SetItemChecked(i, true);
-                Ui.Click(fp, "butOK03");
+                foreach (string sOpen in sYears) OpenYear(fp, sOpen);
                 fp.Close();
 
                 SignIn(sUser, sPassword);
             });
-            sClass = tClass == null ? "" : tClass.FullName + psLSN;
+            sClass = sKey;
         }
 
-        /// <summary>Signs in through a new frmPass (to the programme psProgramme, a radio button's name, and the year psBANUMB, if given; else the newest year); true when it closes with OK.</summary>
+        /// <summary>The years Ready has to open: pYears, each a four-digit year given once, or sYYYY alone if there are none.</summary>
+        static string[] YearsToOpen(string[] pYears)
+        {
+            if (pYears == null || pYears.Length == 0) return new string[] { sYYYY };
+            for (int i = 0; i < pYears.Length; i++)
+            {
+                if (pYears[i] == null || !Regex.IsMatch(pYears[i], @"^[0-9]{4}\z")) throw new ArgumentException("Not a school year: " + pYears[i], "pYears");
+                if (Array.IndexOf(pYears, pYears[i]) < i) throw new ArgumentException("School year given twice: " + pYears[i], "pYears");
+            }
+            return pYears;
+        }
+
+        /// <summary>Opens the school year psYYYY in frmPass, with every item of chklstAANUMBs03 checked.</summary>
+        static void OpenYear(frmPass fp, string psYYYY)
+        {
+            Ui.Get<TabControl>(fp, "tbc").SelectedTab = Ui.Get<TabPage>(fp, "tbc03");
+            Ui.Get<CheckBox>(fp, "chkCreateTables03").Checked = false;
+            Ui.Get<CheckBox>(fp, "chkOpenYear03").Checked = true;
+            Set(fp, "txtYYYY03", psYYYY);
+            CheckedListBox chk = Ui.Get<CheckedListBox>(fp, "chklstAANUMBs03");
+            for (int i = 0; i < chk.Items.Count; i++) chk.SetItemChecked(i, true);
+            Ui.Click(fp, "butOK03");
+        }
+
+        /// <summary>The years a new frmPass offers at sign-in, as the values SignIn takes for psBANUMB, in the order of its list.</summary>
+        public static string[] Years()
+        {
+            frmPass fp = NewPass();
+            ComboBox comb = Ui.Get<ComboBox>(fp, "combBANUMBs00");
+            string[] sBANUMBs = new string[comb.Items.Count];
+            for (int i = 0; i < sBANUMBs.Length; i++)
+            {
+                comb.SelectedIndex = i;
+                sBANUMBs[i] = Convert.ToString(comb.SelectedValue);
+            }
+            fp.Close();
+            return sBANUMBs;
+        }
+
+        /// <summary>Signs in through a new frmPass (to the programme psProgramme, a radio button's name, and the year psBANUMB, one of Years(), if given; else the newest year); true when it closes with OK.</summary>
         public static bool SignIn(string psUser, string psPassword, string psProgramme = null, string psBANUMB = null)
         {
             frmPass fp = NewPass();
